When the stub-naming check in the AotStubs tests fails, it does not say which stub or type is at fault. A public static method whose name does not follow the stub pattern only shows up as a wrong type count. A type that lacks a kind, or has one twice, shows up as an anonymous sequence mismatch. Failures should name the offending method or type and say what is missing or repeated.

The fact test gathers the public static methods of AotStubs and checks that each has [Preserve]. It then groups them by the first capture of StubName, with the second capture as the value. It asserts there are 101 groups and that each group, sorted, equals Equality, Implicit, Inequality. The checks are strict enough, but their failures say almost nothing. A method the pattern rejects still enters the grouping. Match fails, so both Groups[1].Value and Groups[2].Value are empty strings, and the method forms a group keyed "" holding the kind "". For a stray method called Helper, the group count becomes 102 and the assertion reports only that 101 was expected and 102 found, with no name given. The per-type check reports only the two sequences, because Assert.All over groups with Assert.Equal does not include the group key.

I want the fact to point at the culprit. First, every stub name is checked against StubName on its own, with the method name in the message, before any grouping. Helper then fails with "Helper is not named like a stub" instead of a bare count. Second, before the existing sorted-sequence assertion, each group computes which of the three kinds it lacks and which it holds more than once. The result is reported against t.Key. The optional _0 suffix makes the repeat case realistic. If both UnityEngine_UI_Button_op_Implicit and UnityEngine_UI_Button_op_Implicit_0 exist, both land under the same key with kind Implicit. Today that yields an unlabelled mismatch. With the change it yields "UnityEngine_UI_Button repeats Implicit".

I keep the existing Assert.Equal on the sorted kinds and the 101 count exactly as they are, so nothing is loosened. The new checks each run before the assertion whose failure they explain and only improve the message when something is wrong. Pulling the three kinds into a local array lets the missing-kind check and the sequence check share one list, so the two cannot drift apart. I could have added a separate fact that only validates names, but that would enumerate the methods a second time. It would also leave the grouping and its anonymous failure where they are, so folding the checks into the existing fact is simpler.

I leave the theory alone. It selects stubs by comparing Groups[2] with its kind, so a misnamed method is silently skipped there. The fact now catches such a method by name, which closes that gap too. The header comment describes what the fact checks, so it gains a mention that every public static method must be named like a stub.

For a healthy class nothing changes: every name matches, each of the 101 groups has no missing and no repeated kind, and the existing assertions pass as before. For a type with only Equality and Implicit, the new message reads with the type's key followed by "misses Inequality".

@@ -1,8 +1,9 @@
 /*
  * Checks the generated AotStubs class in two ways: its compiled IL, read with Mono.Cecil, and
  * reflection. The theory runs every stub of one operator kind and checks what its body calls. The
- * fact checks the [Preserve] marks and that the stub names cover 101 types with one stub of each
- * kind.
+ * fact checks the [Preserve] marks, that every public static method is named like a stub, and
+ * that the stub names cover 101 types with one stub of each kind. Its failures name the method or
+ * type at fault.
  */
 using System.Linq;
 using System.Reflection;
@@ -64,11 +65,24 @@
             Assert.True(typeof(AotStubs).IsDefined(typeof(PreserveAttribute), false), "AotStubs lacks [Preserve]");
             var stubs = typeof(AotStubs).GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
             Assert.All(stubs, m => Assert.True(m.IsDefined(typeof(PreserveAttribute), false), m.Name + " lacks [Preserve]"));
+            // A name the pattern rejects would fall into a group with an empty key and only show up as
+            // a wrong count below, so every name is matched on its own first.
+            Assert.All(stubs, m => Assert.True(StubName.IsMatch(m.Name), m.Name + " is not named like a stub"));
             // The lazy group stops at the first _op_ that the rest of the pattern accepts. So
             // "UnityEngine_UI_Button_op_Implicit" gives "UnityEngine_UI_Button" and "Implicit".
             var types = stubs.GroupBy(m => StubName.Match(m.Name).Groups[1].Value, m => StubName.Match(m.Name).Groups[2].Value);
             Assert.Equal(101, types.Count());
-            Assert.All(types, t => Assert.Equal(new[] { "Equality", "Implicit", "Inequality" }, t.OrderBy(k => k)));
+            var kinds = new[] { "Equality", "Implicit", "Inequality" };
+            // A type with both "_op_Implicit" and "_op_Implicit_0" holds Implicit twice, so the
+            // report names the type and says which kinds it misses or repeats.
+            Assert.All(types, t =>
+            {
+                var missing = kinds.Except(t).ToList();
+                var repeated = t.GroupBy(k => k).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                Assert.True(missing.Count == 0, t.Key + " misses " + string.Join(", ", missing));
+                Assert.True(repeated.Count == 0, t.Key + " repeats " + string.Join(", ", repeated));
+            });
+            Assert.All(types, t => Assert.Equal(kinds, t.OrderBy(k => k)));
         }
     }
 }
